Each existing-contact row in the new-or-existing contact picker keeps its own copies of three values that already exist elsewhere: the dialog's selection command, the contact, and the list of links. The dialog has to unpack every incoming entry and pass the pieces one by one, and the rows are only correct if the command has been set before they are built. Please simplify this so that each value has one home and the long entry type is written out once. What the view binds to, what callers pass in and how a selection is returned must stay the same.

The picker's constructor receives a list of pairs, each joining an EntiteReferenceLibelle with its IList of LienWithContactable, and turns every pair into a ContactViewModel row. To do so it takes the pair apart and hands over three arguments: SelectContactCommand, kv.Key and kv.Value. The row assigns each of them to a property with a private setter. Nothing is computed on the way, so the row's constructor amounts to copying.

That copying has two costs. The first is repetition: the command, the contact and the links each appear as a property, a constructor parameter and an assignment, on top of the place where the picker spells them out. The second is a hidden ordering rule. The row captures whatever SelectContactCommand holds at the moment it is built, and ToList builds the rows immediately. If someone moved the command assignment below the list, every row would carry a null command, and nothing at the point of construction warns about that.

I want the row to keep only two references, the picker it belongs to and the entry it represents, and to answer its three properties from those. SelectContactCommand then reads the picker's property on demand, so there is one command and one place that holds it. Contact and ContactableLienContactList read the Key and Value of the entry. The picker simply passes itself and the entry, and the order of assignments inside its constructor stops mattering to the rows.

The other obvious route is to drop the row's constructor and fill the properties with an object initializer. That shortens the file, but it needs setters reachable from the picker, and it still leaves three copies and the ordering rule in place. Passing the whole pair alongside the command would cure only half of it. Going through the picker does tie the row to its owner more tightly, but the row is already nested inside that class, and the shared command is built on the picker's own SelectContact method, so the row already depends on it indirectly.

Keeping the entry whole means its type would be needed in the picker's signature, in the row's field and in the row's constructor. KeyValuePair with a nested IList is long enough that three spellings would be new duplication, so I give it an alias, ContactWithLinks, inside the namespace, where the file's imports already apply. An alias introduces no new type: the public constructor still accepts exactly the same list of pairs. The caller in ContactPickerOrExNihiloViewModel, which passes a new contact and its contacts and then calls GetSelectedContact, compiles and behaves as before.

Take one entry whose key is a reference labelled "A" and whose value is a list with two links. Today the picker calls the row with the command, "A" and that list, and the three properties return those same objects. Afterwards the picker calls it with itself and the entry; Contact returns the same "A" reference, ContactableLienContactList returns the same two-link list instance, and SelectContactCommand returns the picker's command. With an empty incoming list there are no rows either way. An entry whose list is null still gives a row whose ContactableLienContactList is null.

KeyValuePair is a struct with read-only members, so holding it in a readonly field fixes the contact and the list reference just as the private setters do in practice. The three row properties remain publicly readable under the same names and types, which is what the view's bindings probably rely on. The row's constructor does change its parameters, but it is internal and the picker is probably its only user; a quick search of the assembly should confirm that. The summary on the row says that it holds the dialog's command, which would no longer be accurate, so it has to be reworded too.

A test should build the picker with two entries and check that the rows come out in the same order, that each row's Contact and ContactableLienContactList are the very instances supplied, and that each row's SelectContactCommand is the same object as the picker's. Reference equality matters here, because a row with a separate but similar command would be precisely the mistake this structure is meant to rule out.

@@ -15,6 +15,9 @@
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Contact
 {
+	// An existing contact (Key) together with its links to contactables (Value).
+	using ContactWithLinks = KeyValuePair<EntiteReferenceLibelle, IList<LienWithContactable>>;
+
 	public class ContactNewOrExistingPickerViewModel : ViewModelBase
 	{
 		private EntiteReferenceLibelle m_SelectedContact;
@@ -24,13 +27,13 @@
 		public EntiteReferenceLibelle NewContact { get; private set; }
 		public IList<ContactViewModel> ExistingContactList { get; private set; }
 
-		public ContactNewOrExistingPickerViewModel(EntiteReferenceLibelle newContact, IList<KeyValuePair<EntiteReferenceLibelle, IList<LienWithContactable>>> existingContactList)
+		public ContactNewOrExistingPickerViewModel(EntiteReferenceLibelle newContact, IList<ContactWithLinks> existingContactList)
 		{
 			SelectContactCommand = new DelegateCommand<EntiteReferenceLibelle>(SelectContact);
 
 			NewContact = newContact;
 
-			ExistingContactList = existingContactList.Select(kv => new ContactViewModel(SelectContactCommand, kv.Key, kv.Value)).ToList();
+			ExistingContactList = existingContactList.Select(contactWithLinks => new ContactViewModel(this, contactWithLinks)).ToList();
 		}
 
 		/// <summary>
@@ -49,22 +52,32 @@
 		}
 
 		/// <summary>
-		/// One existing contact row; it holds the dialog's command rather than its own.
+		/// One existing contact row; it reads the command from the dialog and the rest from its own entry.
 		/// </summary>
 		public class ContactViewModel : ViewModelBase
 		{
-			public ICommand SelectContactCommand { get; private set; }
-			public EntiteReferenceLibelle Contact { get; private set; }
-			public IList<LienWithContactable> ContactableLienContactList { get; private set; }
+			private readonly ContactNewOrExistingPickerViewModel m_Picker;
+			private readonly ContactWithLinks m_ContactWithLinks;
 
-			internal ContactViewModel(
-				ICommand selectContactCommand,
-				EntiteReferenceLibelle contact,
-				IList<LienWithContactable> contactableLienContactList)
+			public ICommand SelectContactCommand
 			{
-				SelectContactCommand = selectContactCommand;
-				Contact = contact;
-				ContactableLienContactList = contactableLienContactList;
+				get { return m_Picker.SelectContactCommand; }
+			}
+
+			public EntiteReferenceLibelle Contact
+			{
+				get { return m_ContactWithLinks.Key; }
+			}
+
+			public IList<LienWithContactable> ContactableLienContactList
+			{
+				get { return m_ContactWithLinks.Value; }
+			}
+
+			internal ContactViewModel(ContactNewOrExistingPickerViewModel picker, ContactWithLinks contactWithLinks)
+			{
+				m_Picker = picker;
+				m_ContactWithLinks = contactWithLinks;
 			}
 		}
 	}
